The allocator's HighWaterMark only ever grows until Clear. When the slots at the top of the range are released, the mark stays where it was. The renderer sizes its instance count and buffer flush from that mark, so after a burst of removals it keeps drawing and uploading dead slots at the end of the range.

I want a way to pull the mark back down past free slots at the top. It should be available on demand, and optionally happen automatically on release. In both cases:
- live handles must keep their indices;
- released handles must stay stale;
- today's default behaviour must not change.

Right now `Allocate` takes slots from two sources. It uses the free list head if there is one. Otherwise it takes index `HighWaterMark` and increments the mark. `Release` clears `occupied`, bumps the generation and pushes the slot on the free list, but it never touches `HighWaterMark`. `Clear` is the only thing that lowers the mark, and it resets it to 0. So a range that grew to, say, 3 slots stays at 3 even when slot 2 is released and nothing lives above slot 1.

That matters because the renderer uses `HighWaterMark` directly. It computes the instance count from it whenever `LiveCount` is non-zero, and it flushes the GPU instance buffer up to it. Every free slot at the top of the range is therefore drawn and uploaded for nothing, and this stays so until the whole allocator is cleared.

The obvious alternative is to make `Release` lower the mark unconditionally. That would change observable behaviour that existing callers and tests rely on. After allocating 0, 1 and 2 and releasing 0 and 2, the mark is expected to remain 3, and the next `Allocate` is expected to hand back `2:2` from the free list. So the default stays exactly as it is. I add two opt-in paths instead:
- an explicit method that trims free slots off the top and reports how many it dropped;
- a constructor flag that makes `Release` trim automatically when it frees the topmost slot.

The flag is a trailing optional parameter defaulting to false, so `new GenerationalSlotAllocator(256)` and the parameterless form compile and behave as before.

A tempting extension is shrinking the arrays themselves once the mark drops, but that would be wrong. `generations` is the only memory the allocator has of which handles were ever issued for a slot. If a trimmed tail were cut off and later regrown by `EnsureCapacity`, those entries would come back as zero. `Allocate` would then reset them to generation 1, and a long-released handle such as `2:1` would match a brand-new allocation at slot 2. The trim therefore only moves `HighWaterMark` and leaves the arrays and their generations untouched.

This works because of the guard `Allocate` already has. It only writes generation 1 when `generations[index] == 0`. A slot dropped by a trim was released first, so its generation is at least 2, and when `Allocate` later reaches that index through the mark it keeps the bumped value. The comment beside that guard currently says the retained generation comes from `Clear`. I extend it to name `Release` and trimmed slots as well, so it stays true.

The trim itself has two steps. First it walks down from `HighWaterMark` while the slot below the mark has `occupied == 0`, which gives the new mark. Then every dropped slot has to leave the free list, because otherwise `Allocate` could pop an index at or above the mark, and the mark would no longer bound the live range.

The free list is singly linked through `nextFree`, so unlinking means walking it with a trailing `previous` pointer:
- a dropped slot at the head moves `freeHead`;
- a dropped slot elsewhere is spliced out through `nextFree[previous]`;
- each unlinked slot gets `nextFree` reset to -1, matching how untouched slots look.

The survivors keep their relative order, so reuse is still most recent first, as the header comment promises.

The walk can stop early. Every unoccupied slot below the old mark is on the free list: `Release` pushes each one, `Clear` empties the list and resets the mark together, and a trim removes exactly the slots it drops. So the number of free-list entries at or above the new mark equals the dropped count, and I stop once that many have been unlinked. In the automatic case the slot just released sits at the head, so a single-slot trim finishes after one step.

For the automatic path, `Release` only needs to consider a trim when the released index is `HighWaterMark - 1`. With the flag on, every release of the top slot trims, `Allocate` always leaves its slot occupied, and `Clear` sets the mark to 0. So the slot just below the mark is always occupied between calls. Releasing any lower slot cannot open a free run at the top, and the check keeps those releases at their current constant cost.

I also add a derived count of free slots below the mark, `HighWaterMark - LiveCount`. It tells a caller how many holes the renderer is currently skipping. That lets a caller decide whether calling the trim is worthwhile, and lets tests state the expected outcome of a trim in one number.

Example one: allocate `0:1`, `1:1` and `2:1`, then release slot 2 and then slot 1.
- Today the mark stays at 3, the free list is 1 then 2, and the next `Allocate` returns `1:2`.
- After an explicit trim, the walk stops at slot 0, the mark becomes 1, two slots are dropped and the free list is empty. The next `Allocate` takes index 1 from the mark and, because `generations[1]` is already 2, returns `1:2` once more. The next one returns `2:2`, not a revived `2:1`.
- With the flag on, releasing slot 2 lowers the mark to 2 at once, and releasing slot 1 lowers it to 1.

Example two: allocate three slots, release 0 and then 2, and call the trim. The mark only falls to 2 because slot 1 is still live, and the method returns 1. Slot 2 was at the head, so `freeHead` becomes 0. The next `Allocate` returns `0:2`, and the free-slot count goes from 2 to 1 after the trim.

Tests should pin down:
- that the default constructor still reports a mark of 3 in that scenario;
- that a trim on a fully occupied or empty range returns 0 and changes nothing;
- that trimming everything after releasing all slots leaves a mark of 0 and an empty free list, with the next allocation at index 0 carrying generation 2;
- that `Contains` stays false for every handle released before a trim, even once allocation reaches those indices again.

@@ -3,6 +3,8 @@
  * flag and a free-list link per slot. Released slots are pushed on a singly linked free list and
  * reused first, most recent first; otherwise Allocate takes a new slot at HighWaterMark. Release
  * and Clear bump a slot's generation, so handles made before then stop matching that slot.
+ * Free slots at the top of the used range can be trimmed off HighWaterMark, on demand or, when
+ * requested at construction, whenever the topmost slot is released; generations are never lost.
  */
 using System;
 using UnityEngine;
@@ -20,14 +22,25 @@
         /// Head of the free list threaded through nextFree; -1 means the list is empty.
         /// </summary>
         int freeHead = -1;
+        /// <summary>
+        /// When set, releasing the topmost used slot also lowers HighWaterMark past every free
+        /// slot directly beneath it.
+        /// </summary>
+        readonly bool trimOnRelease;
 
-        internal GenerationalSlotAllocator(int capacity = 0)
+        internal GenerationalSlotAllocator(int capacity = 0, bool trimOnRelease = false)
         {
+            this.trimOnRelease = trimOnRelease;
             if (capacity > 0) EnsureCapacity(capacity);
         }
 
         internal int HighWaterMark { get; private set; }
         internal int LiveCount { get; private set; }
+        /// <summary>
+        /// Released slots still below HighWaterMark, which a caller walking up to the mark has
+        /// to skip.
+        /// </summary>
+        internal int FreeCount => HighWaterMark - LiveCount;
 
         internal GenerationalHandle Allocate()
         {
@@ -43,7 +56,8 @@
                 EnsureCapacity(index + 1);
                 HighWaterMark++;
                 // Slots fresh from EnsureCapacity are zero and start at generation 1; slots below
-                // an old mark keep the generation that Clear bumped.
+                // an old mark keep the generation that Clear or Release bumped, including slots
+                // that a trim dropped from the top of the range.
                 if (generations[index] == 0) generations[index] = 1;
             }
 
@@ -66,6 +80,9 @@
             nextFree[index] = freeHead;
             freeHead = index;
             LiveCount--;
+            // With trimOnRelease the slot just below HighWaterMark is always occupied, so only
+            // releasing that slot can open a free run at the top of the range.
+            if (trimOnRelease && index == HighWaterMark - 1) TrimTrailingFree();
             return true;
         }
 
@@ -93,6 +110,45 @@
             // Resetting the mark makes Allocate reuse indices from 0 upward, with their
             // generations already bumped.
             HighWaterMark = 0;
+        }
+
+        /// <summary>
+        /// Lowers HighWaterMark past the free slots at the top of the used range and returns how
+        /// many slots were dropped. Live handles keep their indices, and dropped slots keep their
+        /// bumped generations so that handles released before the trim stay stale when Allocate
+        /// reaches those indices again.
+        /// </summary>
+        internal int TrimTrailingFree()
+        {
+            var mark = HighWaterMark;
+            while (mark > 0 && occupied[mark - 1] == 0) mark--;
+            var dropped = HighWaterMark - mark;
+            if (dropped == 0) return 0;
+            HighWaterMark = mark;
+
+            // Unlink the dropped slots from the free list, keeping the order of the rest so that
+            // reuse stays most recent first. Every free slot below the old mark is on the list,
+            // so the walk can stop once all dropped slots have been found.
+            var remaining = dropped;
+            var previous = -1;
+            var current = freeHead;
+            while (current >= 0 && remaining > 0)
+            {
+                var next = nextFree[current];
+                if (current >= mark)
+                {
+                    if (previous < 0) freeHead = next;
+                    else nextFree[previous] = next;
+                    nextFree[current] = -1;
+                    remaining--;
+                }
+                else
+                {
+                    previous = current;
+                }
+                current = next;
+            }
+            return dropped;
         }
 
         void EnsureCapacity(int capacity)
